When the duration list on the relax-restriction form is opened, it is only as wide as the closed box, so any duration name longer than that is cut off. The list should open wide enough to read its longest entry in full, never narrower than the box and never wider than the screen's working area. People need to read exactly which duration they are choosing.

CreateDurationCombo returns a bare ComboBox with every property at its default. One of those defaults matters here: until DropDownWidth is set, the opened list takes the width of the control itself. The entries are strings handed to AddComboItem, which simply passes them to the collection, so nothing relates the length of a name to the room it gets. Whenever a key is wider than the box, the end of it is clipped, and for a duration the end may be the part that tells two choices apart.

The moment of measuring is the main decision. At creation the combo has no items, and its font and docked width are probably not settled either, so a width computed there would be meaningless. AddComboItem looks tempting, but it receives only the ObjectCollection and the item and cannot reach the combo that owns the collection; changing its parameters would disturb its callers. SetSelectedIndex takes any ListControl and is about selection, so sizing does not belong there. The DropDown event fires each time the list is about to open, when items, font and width are all final. Attaching a handler in CreateDurationCombo keeps its signature and return type, so existing callers need no change.

The measuring goes into its own helper beside AddComboItem. It takes the widest item text in the combo's font, adds the two list borders, and adds a scroll bar's width when there are more items than MaxDropDownItems. The total is capped at the working area of the screen holding the combo, and then the combo's own width is applied as a floor. An empty combo yields its own width, so the setter still gets a sensible value.

Take a combo 150 pixels wide whose longest key measures 210, with one-pixel borders, five items and a MaxDropDownItems of eight. At present the list opens at 150 and that key loses its end; with the new helper it opens at 212. With twelve items and a 17-pixel scroll bar it opens at 229. If the longest key measures only 90, the list opens at 150, exactly as it does today. Because the width is recomputed on every opening, a later change of font or items is picked up, and the list can become narrower again too.

The introductory comment describes one-line helpers that each do a single thing, which stops being true for these two, so it has to name them. A test should fill a combo from CreateDurationCombo with one long and one short string and check that the measured width covers the long one, that short items alone give the combo's width, and that exceeding MaxDropDownItems adds the scroll bar. How the wider list is placed when the form sits near the right edge of the screen still has to be checked by hand.

@@ -5,7 +5,9 @@
  * before passing it to the typed setters. The helpers that take a FallbackUiClosure only read one
  * of its fields, so that object holds the controls created earlier for later lookup. Enumerator
  * helpers take the struct enumerator by ref, so every MoveNext, Current and Dispose acts on the
- * caller's one variable.
+ * caller's one variable. Two helpers do more than one step: CreateDurationCombo also attaches a
+ * DropDown handler to the combo it creates, and MeasureDropDownWidth computes the list width that
+ * this handler applies.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms;
 using SeldeTro.Localization;
@@ -129,7 +131,16 @@
         /// NullReferenceException, and a field read before it is assigned yields null.
         /// </summary>
         static Panel GetComboWrap(FallbackUiClosure a)=>a.cmbWrap;
-        static ComboBox CreateDurationCombo()=>new();
+        /// <summary>
+        /// The list width is set on every DropDown event rather than here, because the items, font
+        /// and docked width are only final once the user opens the list.
+        /// </summary>
+        static ComboBox CreateDurationCombo()
+        {
+            var combo=new ComboBox();
+            combo.DropDown+=(_,_)=>combo.DropDownWidth=MeasureDropDownWidth(combo);
+            return combo;
+        }
         static void SetDropDownStyle(System.Windows.Forms.ComboBox a,System.Windows.Forms.ComboBoxStyle b)=>a.DropDownStyle=b;
         static void SetComboFlatStyle(System.Windows.Forms.ComboBox a,System.Windows.Forms.FlatStyle b)=>a.FlatStyle=b;
         static Color GetComboBackColor()=>Color.White;
@@ -152,6 +163,21 @@
         /// ObjectCollection.Add returns the new item's index, so the first key added returns 0.
         /// </summary>
         static int AddComboItem(ComboBox.ObjectCollection a,object b)=>a.Add(b);
+        /// <summary>
+        /// Width in pixels at which the opened list shows its longest item in full, including the
+        /// list borders and, when the items exceed MaxDropDownItems, the scroll bar. It is capped at
+        /// the screen's working area and never less than the width of the combo itself.
+        /// </summary>
+        static int MeasureDropDownWidth(ComboBox a)
+        {
+            var widest=0;
+            foreach(var item in a.Items)
+                widest=Math.Max(widest,TextRenderer.MeasureText(a.GetItemText(item),a.Font).Width);
+            var width=widest+2*SystemInformation.BorderSize.Width;
+            if(a.Items.Count>a.MaxDropDownItems)
+                width+=SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(a.Width,Math.Min(width,Screen.FromControl(a).WorkingArea.Width));
+        }
         static bool MoveNextDurationKey(ref Dictionary<string,TimeSpan>.KeyCollection.Enumerator a)=>a.MoveNext();
         static void DisposeDurationKeyEnumerator(ref Dictionary<string,TimeSpan>.KeyCollection.Enumerator a)=>a.Dispose();
         /// <summary>
